The navigation bar can report an active pane that the user cannot see. When the settings hide the organisation tree while its pane is active, the current tree and item still come from it, and SetActive can still choose the hidden pane. The project pane should take over in both cases, without being activated if the navigation bar itself is inactive. Changes of the active pane are also silent. Observers should get property change notifications for ActivePane, CurrentKey, CurrentTree and CurrentTreeItem2, including when the selection in the current tree changes. What reaches the main window stays the same.

The state I care about here is ActivePane. CurrentKey is computed from it, and CurrentTree and CurrentTreeItem2 are computed from CurrentKey. So if ActivePane is wrong, everything that asks the navigation bar for the current tree is wrong too, and if ActivePane changes quietly, the other three change quietly with it.

There are two ways for it to be wrong today, and both concern the organisation pane. UpdatePaneLayout sets that pane's Visibility from CanSeeOrganizationTree and does nothing else. If the pane is active when it is collapsed, its name stays in ActivePane. SetActive has the matching gap: any value other than "projectTreePane" selects organisationTreePane, and the setting is not consulted at all.

Take the first case with values. ActivePane is "organisationTreePane" and CanSeeOrganizationTree has become false. Under the present lines UpdatePaneLayout collapses the pane, CurrentKey still gives "Organization", and CurrentTree still returns organisationTree. With my version ActivePane becomes "projectTreePane", CurrentKey gives "Projects", and CurrentTree returns projectTree by the time the organisation pane is collapsed.

The second case is SetActive("organisationTreePane") with the setting already false, which is easy to imagine if a caller restores a remembered pane name. Today the hidden pane is asked to activate and its name is recorded. I want the request to resolve to projectTreePane instead, so that "projectTreePane" is what gets recorded. With the setting true, the same call picks organisationTreePane exactly as it does now, and so does a null or unknown name.

I put that decision in one small method, ResolvePane, which SetActive calls. It reads the setting rather than the pane's Visibility. A dock pane can probably be collapsed for other reasons, such as the user closing it, and a request to activate it then should keep going to the organisation pane as it does today. The setting is also what UpdatePaneLayout uses, so both places follow the same rule.

An alternative would be to leave ActivePane alone and teach CurrentKey to answer "Projects" while the organisation tree is hidden. I decide against it because ActivePane and CurrentKey would then contradict each other, and the IsActive flags on the trees would still reflect the old key until somebody happened to call UpdateIsActive again. Correcting the stored name keeps a single source for all of them.

Moving away from the organisation pane needs some care about focus. SetActive calls Activate and then UpdateIsActive(true), which is right when the user is working in the navigation bar. If the bar as a whole is inactive, though, a settings change should not pull activation to the project pane or mark its tree active. So I remember the last value given to UpdateIsActive. When it is true, the move goes through SetActive. When it is false, only ActivePane is changed, and both trees keep the inactive state that call gave them.

The order inside UpdatePaneLayout matters as well. I make the move before collapsing the pane. If the active pane were collapsed first, the dock manager would probably choose a new active pane on its own, possibly outside the navigation bar, and we would then be competing with it. Leaving first means the pane being collapsed is no longer the one the navigation bar calls active. Only a CurrentKey of "Organization" triggers the move. With no pane recorded, the key is empty, nothing is activated, and the existing fallback to the organisation tree remains. When the setting turns true again the pane becomes visible, but I do not jump back to it.

The other half is the silence. ActivePane is a plain auto-property, so a binding or a listener has no way to learn that it or anything derived from it has changed. That matters more once UpdatePaneLayout can change the pane by itself, because the caller did not ask for a different pane and would not know to read the value again. I give ActivePane a backing field, and its setter raises notifications for ActivePane, CurrentKey, CurrentTree and CurrentTreeItem2. Doing this in the setter instead of in SetActive also covers callers that assign the property directly, which its public setter allows.

For example, SetActive("organisationTreePane") while ActivePane is "projectTreePane" and the tree may be seen raises nothing from the property today. Afterwards it raises four notifications, in the order just given. Repeating the same call raises none, since the setter returns early on an equal value. Going from one unknown name to another announces CurrentKey although it stays empty, which I accept because a redundant refresh is harmless. The notifications come before UpdateIsActive runs in SetActive, so a listener should not read the IsActive flags from inside one.

CurrentTreeItem2 has a second reason to change: a new selection within the current tree. Both trees subscribe the same SelectedNodeChanged handler, which receives only the old and new node, so it cannot tell whether the change concerns the current tree. I give each tree its own short handler that knows its tree, and announce CurrentTreeItem2 only when that tree is CurrentTree and the two nodes differ. Selecting a first node, or clearing the selection, counts as a change here even though such a change is not forwarded to the main window.

Forwarding itself I leave alone. Both new handlers end by calling SelectedNodeChanged with the same two nodes, so a selection in the background tree still reaches UpdateViewAsync as before. One might argue that it should not, but that is a different behaviour with its own consequences for the main window. One assumption needs checking in the tree class: that SelectedNode already holds the new node when the event is raised. It probably does, but if not, a listener reading CurrentTreeItem2 during the notification would get the old one.

While touching these switches I name the two pane names and the two keys as private constants. The strings now take part in more decisions than before, and a typo in one of them would fall into a default branch without any complaint. The values are identical, so anything that compares against "Projects" or "organisationTreePane" elsewhere keeps working.

Tests should pin down hiding the organisation tree while its pane is active, once after UpdateIsActive(true) and once after UpdateIsActive(false); the latter must leave both trees inactive. They should also cover SetActive with the organisation name under both values of the setting, the four notifications on a real pane change, none on a repeated one, and CurrentTreeItem2 being announced for the current tree but not for the other. A final check that a background selection still reaches the main window guards the part I mean to keep.

@@ -4,8 +4,10 @@
  * CurrentTree and CurrentTreeItem2 use that key to pick a tree. Initialize must run first: it
  * initializes both trees and subscribes SelectedNodeChanged, which forwards the newly selected
  * node's menu item to the main window. SetActive activates a pane, records its name and then lets
- * UpdateIsActive mark only the matching tree as active. Exceptions in the public methods are
- * passed to Globals.HandleException instead of propagating.
+ * UpdateIsActive mark only the matching tree as active. While the settings hide the organisation
+ * tree, SetActive and UpdatePaneLayout move to the project pane instead of leaving the hidden pane
+ * active. PropertyChanged is raised for ActivePane and the properties derived from it. Exceptions
+ * in the public methods are passed to Globals.HandleException instead of propagating.
  */
 using Infragistics.Windows.DockManager;
 using Prime.Client.Controls.Menu;
@@ -25,7 +27,33 @@
     {
         #region Properties
 
-        public string ActivePane { get; set; }
+        private const string ProjectPaneName = "projectTreePane";
+        private const string OrganisationPaneName = "organisationTreePane";
+        private const string ProjectsKey = "Projects";
+        private const string OrganizationKey = "Organization";
+
+        private string _activePane;
+
+        // The value last passed to UpdateIsActive: whether the navigation bar as a whole is active.
+        private bool _isNavigationActive;
+
+        public string ActivePane
+        {
+            get { return _activePane; }
+            set
+            {
+                if (_activePane == value) return;
+
+                _activePane = value;
+
+                // The key, the tree and the tree item are all derived from this name, so they are
+                // announced together with it.
+                OnPropertyChanged();
+                OnPropertyChanged("CurrentKey");
+                OnPropertyChanged("CurrentTree");
+                OnPropertyChanged("CurrentTreeItem2");
+            }
+        }
 
         public string CurrentKey
         {
@@ -35,8 +63,8 @@
                 // unset or unknown ActivePane yields an empty key.
                 switch (ActivePane)
                 {
-                    case "projectTreePane": return "Projects";
-                    case "organisationTreePane":return "Organization";
+                    case ProjectPaneName: return ProjectsKey;
+                    case OrganisationPaneName: return OrganizationKey;
                     default: return string.Empty;
                 }
             }
@@ -48,7 +76,7 @@
             {
                 switch (CurrentKey)
                 {
-                    case "Projects": return this.projectTree.SelectedNode;
+                    case ProjectsKey: return this.projectTree.SelectedNode;
                     // Any key other than "Projects", including the empty key, falls back to the
                     // organisation tree, so a tree is returned even when no pane has been
                     // activated.
@@ -63,7 +91,7 @@
             {
                 switch (CurrentKey)
                 {
-                    case "Projects": return this.projectTree;
+                    case ProjectsKey: return this.projectTree;
                     default: return this.organisationTree;
                 }
             }
@@ -101,10 +129,10 @@
                 projectTree.RegisterActualEvents(false);
                 organisationTree.RegisterActualEvents(false);
 
-                // Both trees share one handler, and the handler does not check which tree raised
-                // the event.
-                this.organisationTree.SelectedNodeChanged += SelectedNodeChanged;
-                this.projectTree.SelectedNodeChanged += SelectedNodeChanged;
+                // Each tree has its own handler, because the event does not say which tree raised
+                // it and only the current tree determines CurrentTreeItem2.
+                this.organisationTree.SelectedNodeChanged += OrganisationTreeSelectedNodeChanged;
+                this.projectTree.SelectedNodeChanged += ProjectTreeSelectedNodeChanged;
             }
             catch (Exception exception)
             {
@@ -128,12 +156,23 @@
         }
         #endregion
 
+        private ContentPane ResolvePane(string pane)
+        {
+            // Any value other than "projectTreePane" selects the organisation pane, unless the
+            // settings hide that pane; then the project pane takes its place.
+            if (pane == ProjectPaneName || !PrimeClientSettings.Instance.CanSeeOrganizationTree)
+            {
+                return projectTreePane;
+            }
+
+            return organisationTreePane;
+        }
+
         public void SetActive(string pane)
         {
             try
             {
-                // Any value other than "projectTreePane" selects the organisation pane.
-                ContentPane p = pane == "projectTreePane" ? projectTreePane : organisationTreePane;
+                ContentPane p = ResolvePane(pane);
                 if (p != null)
                 {
                     p.Activate();
@@ -154,10 +193,12 @@
         {
             try
             {
+                _isNavigationActive = active;
+
                 // At most one tree ends up active; passing false clears both, and an unrecognised
                 // pane name leaves both inactive.
-                this.organisationTree.IsActive = active && CurrentKey == "Organization";
-                this.projectTree.IsActive = active && CurrentKey == "Projects";
+                this.organisationTree.IsActive = active && CurrentKey == OrganizationKey;
+                this.projectTree.IsActive = active && CurrentKey == ProjectsKey;
             }
             catch (Exception exception)
             {
@@ -180,6 +221,29 @@
         }
 
 
+        private void OrganisationTreeSelectedNodeChanged(TreeViewItemBase oldNode, TreeViewItemBase newNode)
+        {
+            NotifyCurrentTreeItemChanged(this.organisationTree, oldNode, newNode);
+            SelectedNodeChanged(oldNode, newNode);
+        }
+
+        private void ProjectTreeSelectedNodeChanged(TreeViewItemBase oldNode, TreeViewItemBase newNode)
+        {
+            NotifyCurrentTreeItemChanged(this.projectTree, oldNode, newNode);
+            SelectedNodeChanged(oldNode, newNode);
+        }
+
+        private void NotifyCurrentTreeItemChanged(TreeBase tree, TreeViewItemBase oldNode, TreeViewItemBase newNode)
+        {
+            // A selection in the other tree does not affect CurrentTreeItem2. A change to or from
+            // no selection does count here, although it is not forwarded to the main window.
+            if (tree == CurrentTree && oldNode != newNode)
+            {
+                OnPropertyChanged("CurrentTreeItem2");
+            }
+        }
+
+        // Forwards a selection from either tree to the main window, whichever tree is current.
         private void SelectedNodeChanged(TreeViewItemBase oldNode, TreeViewItemBase newNode)
         {
             // A change to or from no selection is ignored; when the old and new node are equal,
@@ -190,13 +254,35 @@
             }
         }
 
+        private void LeaveOrganisationPane()
+        {
+            if (CurrentKey != OrganizationKey) return;
+
+            if (_isNavigationActive)
+            {
+                SetActive(ProjectPaneName);
+            }
+            else
+            {
+                // The navigation bar is not active, so only the recorded pane changes; activating
+                // the project pane would take the focus away from where the user is working.
+                ActivePane = ProjectPaneName;
+            }
+        }
+
         public void UpdatePaneLayout()
         {
             try
             {
+                bool canSeeOrganisation = PrimeClientSettings.Instance.CanSeeOrganizationTree;
+
+                // Leave the organisation pane before it is collapsed, so that the pane being
+                // hidden is no longer the active one.
+                if (!canSeeOrganisation) LeaveOrganisationPane();
+
                 // Only the organisation pane follows this setting; the project pane's visibility
                 // is not changed here.
-                organisationTreePane.Visibility = PrimeClientSettings.Instance.CanSeeOrganizationTree ? Visibility.Visible : Visibility.Collapsed;
+                organisationTreePane.Visibility = canSeeOrganisation ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception exception)
             {
